Tuning this task's vision is guesswork: its gizmo hook draws nothing, so a designer can't see where the agent's field of view points, how far it reaches, or whether a sighting is currently held. Let designers opt in, per task, to a scene view display of the cone and the held sighting. It should be off by default, and detection results must not change.

OnDrawGizmos is overridden here with an empty body, so the task takes part in gizmo drawing but contributes nothing. Its settings are numbers in an inspector, and the comment above dynamicFOV says its change persists in the shared variable, so the angle in force during play can differ from the one typed in. Without a picture, a wrong offset or a narrowed angle looks just like an agent that fails to notice a player.

I fill in the existing hook rather than drawing debug lines from OnUpdate. The hook only draws, so it cannot disturb detection, and it can also run while the tree is not updating. The switch is a plain bool, drawViewCone, not a SharedBool like its neighbours: no tree variable needs to drive it, and a tree saved without it simply gets false. OnReset sets it to false as well, next to the other defaults. I take the transform from Owner because the task's own transform is probably not assigned before the tree starts.

The drawing must show the cone that is really tested, not a tidy one around the agent's forward. As I understand the angle test in OnUpdate, its axis is the normalised offset turned into world space and its origin is the transformed offset, so I use the same two values. That may look surprising when offset points upwards, but showing it is the point. Reading fieldOfViewAngle at draw time makes the cone follow any change made during play. The half angle is capped at 180 degrees, since a wider cone would fold back on itself. A zero offset gives no direction at all, so I return before drawing instead of inventing one.

With an angle of 90 and a distance of 20, the present body draws nothing. The new one draws twelve edges of length 20, each 45 degrees off the axis, with their ends joined into a ring about 14.1 units from the axis. If the angle becomes 45 during play, the edges close in to 22.5 degrees on the next draw. The cone is yellow while m_seenTime is zero. Once it is non-zero the cone turns red, and a line runs to otherPlayerToChase if that object still exists. With drawViewCone false, the method returns at once and the scene view looks as it does today.

The signature of OnDrawGizmos stays the same, so the wrapper class that mirrors this task's methods is unaffected. The previous Gizmos.color is put back afterwards so other gizmos keep their colour. A test should pin down that OnReset leaves drawViewCone false and that calling the hook with it off, or with no Owner, is harmless. The cone itself is best checked by eye, with a tilted agent and a target placed just inside and just outside an edge.

@@ -84,6 +84,11 @@
         /// </summary>
         [Tooltip("Toggle whether to use dynamic FOV")]
         public SharedBool dynamicFOV;
+        /// <summary>
+        /// Only affects OnDrawGizmos; detection does not read it.
+        /// </summary>
+        [Tooltip("Should the view cone and the current sighting be drawn in the scene view? (Debug)")]
+        public bool drawViewCone = false;
 
         // All of the gameobjects that have this AI's animator component.
         GameObject[] agentColliderGameObjects;
@@ -553,9 +558,47 @@
             this.visionTolerance = 0;
             this.targetBone = HumanBodyBones.Head;
             this.visionToleranceEdgeFrames = 60;
+            this.drawViewCone = false;
         }
 
-        public override void OnDrawGizmos() { }
+        /// <summary>
+        /// Draws the cone that the angle test in OnUpdate uses: yellow normally, red with a line to
+        /// otherPlayerToChase while a sighting is held.
+        /// </summary>
+        public override void OnDrawGizmos()
+        {
+            if (!drawViewCone || Owner == null) return;
+
+            // The cone opens around the offset direction, not around the agent's forward.
+            Transform agent = Owner.transform;
+            Vector3 eye = agent.TransformPoint(offset.Value);
+            Vector3 axis = agent.TransformDirection(Ultility.NormalizeAngleZY(offset.Value));
+            // A zero offset has no direction, so there is no cone to draw.
+            if (axis == Vector3.zero) return;
+
+            Color previousColor = Gizmos.color;
+            Gizmos.color = m_seenTime == 0 ? Color.yellow : Color.red;
+
+            float halfAngle = Mathf.Min(fieldOfViewAngle.Value * 0.5f, 180f);
+            Quaternion toAxis = Quaternion.FromToRotation(Vector3.forward, axis);
+            Vector3 edge = Quaternion.Euler(halfAngle, 0, 0) * Vector3.forward * viewDistance.Value;
+            Vector3 previous = eye + toAxis * edge;
+            // Twelve edges, 30 degrees apart, with their ends joined into a ring.
+            for (int i = 1; i <= 12; ++i)
+            {
+                Vector3 next = eye + toAxis * Quaternion.Euler(0, 0, i * 30f) * edge;
+                Gizmos.DrawLine(eye, next);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+
+            if (m_seenTime != 0 && otherPlayerToChase.Value != null)
+            {
+                Gizmos.DrawLine(eye, otherPlayerToChase.Value.transform.position);
+            }
+
+            Gizmos.color = previousColor;
+        }
 
         /// <summary>
         /// The Behavior Tree has completed running so restore any objects that were disabled.
